An activity declaration can leave its starting or ending date undefined, meaning the activity runs to that edge of the declaration period. Code that needs the days really covered must work this out itself. Let a declaration give its actual first and last day directly, without changing its exported JSON.

The model describes an ending date through two members that only make sense together: the date field and IsEndDateDefined, whose comment says the declaration is either a date or the entire declaration period. The starting date works the same way. Nothing on the interface combines the pair, so a consumer that reads only EndDate.Value can take a date that does not apply. The sorting code already has to test both that the value is not default(DateTime) and that the flag is set before it trusts a date.

I put the answer on the model, since it holds the flags, the dates and the declaration bounds. Filling the bound into the date field itself would be wrong, because an undefined date would then look as if the user had entered it. I choose methods over read-only properties, in the style of GetWorkTimeHours: the model may be exported as JSON, and Json.NET would by default write a new public property into that output, while it ignores methods.

Take a declaration period from 1 to 31 March. With IsEndDateDefined false and the field still at its default, EndDate.Value reads as 1 January of year 1; the new method gives 31 March. If 10 March is left in the field with the flag off, it still gives 31 March. With the flag on and 10 March entered, it gives 10 March. With the flag on but no date chosen yet, I fall back to the bound as well, which matches the test the sorting code uses. An incomplete entry therefore looks like a full period here, so reporting the missing date stays a matter for validation.

Tests should pin those four cases for each end, and check that the date field and flag are untouched by the call. The interface grows by two members, so any other implementation, such as a test double, has to follow. There is probably none, but that still has to be checked.

@@ -83,6 +83,17 @@
         bool IsEndDateDefined { get; set; }
 
         /// <summary>
+        /// Gives the first day covered by this declaration: the starting date when it is defined,
+        /// the start of the declaration period otherwise.
+        /// </summary>
+        DateTime GetEffectiveStartDate();
+        /// <summary>
+        /// Gives the last day covered by this declaration: the ending date when it is defined,
+        /// the end of the declaration period otherwise.
+        /// </summary>
+        DateTime GetEffectiveEndDate();
+
+        /// <summary>
         /// Defines the number of hours that the user worked for the declared period, if such declaration
         /// is applicable, ans supported by the currently logged user.
         /// </summary>
@@ -263,6 +274,17 @@
         public string EmployerNameRegexPattern
         {
             get { return _declarationStrategy.EmployerNameRegexPattern; }
+        }
+
+        public DateTime GetEffectiveStartDate()
+        {
+            // A date that was never chosen counts as undefined, even when the flag is set.
+            return IsStartDateDefined && StartDate.Value != default(DateTime) ? StartDate.Value : DeclarationPeriodStartDate;
+        }
+
+        public DateTime GetEffectiveEndDate()
+        {
+            return IsEndDateDefined && EndDate.Value != default(DateTime) ? EndDate.Value : DeclarationPeriodEndDate;
         }
 
         public int GetWorkTimeHours()
